The inherit command for a node's employees and groups is enabled on every non-root node with edit access, even when the node already holds everything its parent has. Using it then adds nothing, yet still goes through the list refresh and save. Offer it only when the parent has at least one employee or group the node lacks, so users can see whether inheriting would do anything. What gets inherited should not change.

InheritEmployeesCanExecute looks only at edit access and isRoot, so it never asks whether the parent has anything to offer. The comparison that would answer that exists only in InheritEmployeesExecuted, where two loops walk the parent's Employees and Groups and add each entry whose AutoID is absent from the node. When every ID is already there, both loops finish without adding anything, and the handler still replaces the ItemsSource of lstEmployees. It probably also starts the usual edit command afterwards, which is a save for no change.

I could leave the command enabled and return early from the handler when nothing was added, but then the user clicks and sees no response, which is no clearer than today. The enabled state is the right place to show it. To keep the two handlers from disagreeing, I want one definition of an entry that can be inherited: GetEmployeesToInherit and GetGroupsToInherit, with the first handler asking for Any() and the second looping over the same sequences. Two small typed methods suit the separate EmployeeData and GroupData collections better than a generic helper that needs a key selector.

The sequences have to stay lazy. The present loops check the node's list again for each parent entry, so if the parent held ID 7 twice, the second one would be skipped because the first had just been added. A Where that runs during the loop keeps that behaviour, while copying the missing entries into a list first would add 7 twice. The loop enumerates the parent's collection and adds to the node's, exactly as now. Laziness also lets Any() stop at the first missing entry, which matters because WPF queries the enabled state often.

Take a non-root node with edit access that holds employees 3, 5 and 8 and group 2, under a parent with employees 3 and 5 and group 2. Today CanExecute is true and the loops add nothing; with the change it is false. If the parent instead has employees 3 and 7, CanExecute is true both before and after, and only 7 is added. If the employees all match but the parent has a group 4 that the node lacks, the command must stay enabled, so both kinds have to be asked.

The enabled check now reads node.Parent and its ListData, which it did not do before, so a missing parent or missing list data has to count as nothing to inherit and not throw during a query. The access check stays first, so the node's own ListData is known to be present by the time it is compared. I still have to check that reading ListData on a parent is cheap and does not trigger a load. Tests should pin down the full-overlap case, a missing employee alone, a missing group alone, a parent without list data, and a duplicated parent ID being added once.

@@ -214,8 +214,30 @@
                 return;
             }
 
-            // Root nodes are excluded because inheriting reads from node.Parent.
-            args.CanExecute = (DataContext as UINode)?.ListData?.AccessPackage?.HasEditAccess == true && !node.isRoot;
+            // Root nodes are excluded because inheriting reads from node.Parent. The access check
+            // comes first, so node.ListData is known to exist when the entries are compared.
+            args.CanExecute = node.ListData?.AccessPackage?.HasEditAccess == true && !node.isRoot &&
+                (GetEmployeesToInherit(node).Any() || GetGroupsToInherit(node).Any());
+        }
+
+        /// <summary>
+        /// The parent's employees whose AutoID the node doesn't hold yet; empty when there is no
+        /// parent or it has no list data. Evaluated lazily against the node's current list, so an
+        /// ID that the parent holds twice is still added only once.
+        /// </summary>
+        private static IEnumerable<EmployeeData> GetEmployeesToInherit(UINode node)
+        {
+            return (node.Parent?.ListData?.Employees ?? Enumerable.Empty<EmployeeData>())
+                .Where(employee => node.ListData.Employees.Any(em => em.AutoID == employee.AutoID) == false);
+        }
+
+        /// <summary>
+        /// Same as GetEmployeesToInherit, but for the parent's groups.
+        /// </summary>
+        private static IEnumerable<GroupData> GetGroupsToInherit(UINode node)
+        {
+            return (node.Parent?.ListData?.Groups ?? Enumerable.Empty<GroupData>())
+                .Where(group => node.ListData.Groups.Any(gr => gr.AutoID == group.AutoID) == false);
         }
 
         private void InheritEmployeesExecuted(object sender, ExecutedRoutedEventArgs e)
@@ -232,23 +254,15 @@
                 return;
             }
 
-            // For a non-root node, Parent is dereferenced without a null check.
-            UINode parent = node.Parent;
             // Merges the parent's entries into the node's lists as a union by AutoID; nothing
             // already on the node is removed.
-            foreach (var employee in parent.ListData.Employees)
-            {
-                if (node.ListData.Employees.Any(em => em.AutoID == employee.AutoID) == false)
-                {
-                    node.ListData.Employees.Add(employee);
-                }
-            }
-            foreach (var group in parent.ListData.Groups)
-            {
-                if (node.ListData.Groups.Any(gr => gr.AutoID == group.AutoID) == false)
-                {
-                    node.ListData.Groups.Add(group);
-                }
+            foreach (var employee in GetEmployeesToInherit(node))
+            {
+                node.ListData.Employees.Add(employee);
+            }
+            foreach (var group in GetGroupsToInherit(node))
+            {
+                node.ListData.Groups.Add(group);
             }
 
             lstEmployees.ItemsSource = null;
